When the player collects two bonuses of the same kind in quick succession, the phone creates both pop-up icons at the same spot. They overlap, and the player cannot read what was gained. Pop-ups of one kind should follow each other with a short pause, in the order they were collected and with none lost. Money, fuel and health should not hold each other up. A pop-up with nothing of its kind before it must still appear at once. One that had to wait should be placed for the panel or camera view in use when it appears. The pause should be adjustable in the inspector.

Each of the three kinds of pop-up has its own method here, and all three do the same thing: pick a prefab by the text of the value, instantiate it, parent it to the phone, set a fixed local position, activate it and start its animation. Nothing in that sequence asks whether an icon of the same kind is already on screen. Two calls close together therefore put two icons at identical coordinates.

Two fuel pickups with the outside camera show it. ShowFuelPowerUp(10) places an icon at (142, -207, 0). A call with 25 in the same physics step places a second one at exactly (142, -207, 0). Both start their animations together, so they probably stay on top of each other for their whole life. If the second call comes slightly later, the first icon has moved a little and the two still overlap partly.

This can happen in ordinary play. City2017BonusItem calls ShowPowerUp for fuel, money and health as bonuses are taken, and nothing on the phone's side spaces those calls out. The phone owns the positions, so it is the right place to decide when a position is free. Asking each bonus to know about the others would spread the problem.

I considered giving a second icon an offset position instead. The icon uses its position as the start of an upward move, so offset icons would travel in parallel and take up more of a small screen, and a third or fourth would need more room still. The existing coordinates look hand-tuned for each panel and camera view. Keeping those spots and spreading the icons over time respects that tuning.

Dropping the earlier icon when a new one arrives would also remove the overlap, but the player would lose information about a bonus that was really collected. The same goes for ignoring the later one. So I want a first-in, first-out line for each kind, holding the prefabs that still have to be shown.

The lines must be separate. Money sits at x = -30 above the centre, fuel on the right and health on the left, so they never compete for a spot. With a single shared line, a money icon would wait behind a fuel icon for no visual reason. A small private class, PowerUpLane, holds the kind, the waiting prefabs, the last icon shown and the earliest time for the next one, and there are three instances of it.

When may the next icon start? Waiting purely for the previous one to disappear is tempting, because its own animation removes it. But if that animation were ever interrupted, the icon would stay and everything behind it would be stuck for good. A pause measured in time cannot block like that. I therefore let the next icon go when the previous one no longer exists or when the pause has passed, whichever comes first. Unity's own truth test on the stored object covers the destroyed case and also the very first icon.

The pause is a serialized field, powerUpGap, with a default of 0.5 seconds. The animation's speed is set elsewhere, so I cannot be sure that half a second clears the spot completely; that has to be checked by eye in the scene, and a field in the inspector makes it easy to tune. A phone already placed in a scene should pick up the initial value, since it has no saved one.

Something has to release the waiting icons. FixedUpdate already polls the stores on every step, so trying each lane there fits the way this component works and needs no additional coroutine. A lane with nothing waiting returns straight away, before the camera or the panel is consulted. ShowPowerUp also tries its lane directly after queuing, which keeps a lone pop-up immediate: it is created within the same call, as now.

Taking the fuel example with new behaviour, suppose 10 arrives at time 10.0 and 25 at 10.2. The first icon appears at once at (142, -207, 0) and the lane's next time becomes 10.5. The second call only queues, because the first icon is still there and 10.2 is less than 10.5. The first physics step at or after 10.5 creates the 25 icon at the same spot, by which time the other has moved on. If the first icon has already gone at 10.2, the second appears immediately.

The position has to be worked out when the icon is created, not when it is queued. A money icon collected while the normal panel is active belongs at (-30, 165, 0), but if the fare panel has taken over during the wait it belongs at (-30, 206, 0). The same holds for fuel and health when the camera changes between the inside and outside views. I gather the six coordinates in one method, unchanged, and call it only at the moment of showing. The position must still be set before StartAnimation, so that order stays.

The matching of values remains as it is. Money accepts exactly 100, 250 or 1000, and fuel and health accept 10, 25 or 50. A value such as 75 queues nothing and so shows nothing, just as the null branch does today. By queuing inside the case itself I no longer need a null marker, and a prefab that is missing in the inspector still fails in Instantiate instead of being silently skipped. It is taken off the line first, so such a failure does not repeat on every step.

Time.time follows the game clock, so a paused game holds the waiting icons as well, which seems right for something that belongs to play. If the phone is disabled, FixedUpdate stops and waiting icons resume when it comes back. I accept that, since the lines are short and nothing is lost. The signature of ShowPowerUp does not change, so callers need no attention; the only difference they could notice is that an icon following closely on another of its kind is created later.

A play-mode test should pin down a few things. A single call creates one child at once in the expected place. Two fuel calls in the same step create one child now and the second only after the pause, in call order. A money call made during that wait is not delayed. A money icon that waits across a panel change uses the new height. Finally, destroying the first icon early lets the next appear on the following step, and an unmatched value neither creates an icon nor delays the next one.

@@ -3,8 +3,9 @@
  * normal and fare panels, and pop-up power-up icons. FixedUpdate polls City2017DataStore and
  * City2017Fare every step and rewrites a label only when its cached value differs. The labels
  * therefore follow those static stores without events. ShowNormal and ShowFare run the curtain
- * wipe and swap the left panels partway through it. ShowPowerUp creates the matching icon under
- * the phone and places it by panel or camera state; the icon's own animation removes it.
+ * wipe and swap the left panels partway through it. ShowPowerUp queues the matching icon in the
+ * lane of its kind. An icon is created under the phone as soon as its lane is free and is placed
+ * by the panel or camera state of that moment; the icon's own animation removes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
     private GameObject powerUpHealt25;
     [SerializeField]
     private GameObject powerUpHealt50;
+    /// <summary>
+    /// Seconds between two icons of the same kind, so the first can move away from the shared spot.
+    /// </summary>
+    [SerializeField]
+    private float powerUpGap = 0.5f;
 
     /// <summary>
     /// Last values written to the labels. They start at zero, so the first FixedUpdate rewrites any
@@ -58,6 +64,28 @@
     private float tipCache;
     private float priceCache;
     private ClientStatus clientStatusCache;
+
+    /// <summary>
+    /// Icons of one kind. They all start at the same spot, so they are shown one after another.
+    /// </summary>
+    private class PowerUpLane
+    {
+        public readonly City2017PowerUpType type;
+        // Prefabs that still have to be shown, oldest first.
+        public readonly Queue<GameObject> waiting = new Queue<GameObject>();
+        // The icon shown last; it compares as null once its animation has removed it.
+        public GameObject icon;
+        public float nextTime;
+
+        public PowerUpLane(City2017PowerUpType type)
+        {
+            this.type = type;
+        }
+    }
+
+    private readonly PowerUpLane moneyPowerUps = new PowerUpLane(City2017PowerUpType.Money);
+    private readonly PowerUpLane fuelPowerUps = new PowerUpLane(City2017PowerUpType.Fuel);
+    private readonly PowerUpLane healtPowerUps = new PowerUpLane(City2017PowerUpType.Healt);
 
     // Use this for initialization
     void Start()
@@ -108,6 +136,10 @@
             clientStatusCache = City2017Fare.GetClientStatus();
             SetClientStatus(City2017Fare.GetClientStatus());
         }
+        // Icons that had to wait are released here, each kind on its own.
+        ShowNextPowerUp(moneyPowerUps);
+        ShowNextPowerUp(fuelPowerUps);
+        ShowNextPowerUp(healtPowerUps);
     }
 
     void SetClientStatus(ClientStatus status)
@@ -161,6 +193,10 @@
         leftFare.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the icon for a collected bonus. It appears at once unless another icon of the same
+    /// kind was shown just before; then it waits for its turn.
+    /// </summary>
     public void ShowPowerUp(float value, City2017PowerUpType type)
     {
         if(type == City2017PowerUpType.Money)
@@ -179,111 +215,97 @@
 
     void ShowMoneyPowerUp(float value)
     {
-        GameObject go;
         // The value is matched by its text, so only exactly 100, 250 or 1000 creates an icon; any
         // other value shows nothing.
         switch (value.ToString())
         {
             case "100":
-                go = Instantiate(powerUp100);
+                moneyPowerUps.waiting.Enqueue(powerUp100);
                 break;
             case "250":
-                go = Instantiate(powerUp250);
+                moneyPowerUps.waiting.Enqueue(powerUp250);
                 break;
             case "1000":
-                go = Instantiate(powerUp1000);
-                break;
-            default:
-                go = null;
-                break;
-        }
-        if (go)
-        {
-            // The icon sits in the phone's local space, and its height depends on which left panel
-            // is visible.
-            go.transform.parent = transform;
-            if (leftNormal.activeSelf)
-            {
-                go.GetComponent<RectTransform>().localPosition = new Vector3(-30, 165, 0);
-            }
-            else
-            {
-                go.GetComponent<RectTransform>().localPosition = new Vector3(-30, 206, 0);
-            }
-            // The position is set before StartAnimation, which uses it as the start of its upward
-            // move.
-            go.SetActive(true);
-            go.GetComponent<City2017PowerUP>().StartAnimation();
-        }
+                moneyPowerUps.waiting.Enqueue(powerUp1000);
+                break;
+        }
+        ShowNextPowerUp(moneyPowerUps);
     }
 
     void ShowFuelPowerUp(float value)
     {
-        GameObject go;
         switch (value.ToString())
         {
             case "10":
-                go = Instantiate(powerUpFuel10);
+                fuelPowerUps.waiting.Enqueue(powerUpFuel10);
                 break;
             case "25":
-                go = Instantiate(powerUpFuel25);
+                fuelPowerUps.waiting.Enqueue(powerUpFuel25);
                 break;
             case "50":
-                go = Instantiate(powerUpFuel50);
-                break;
-            default:
-                go = null;
-                break;
-        }
-        if (go)
-        {
-            go.transform.parent = transform;
-            // Fuel and health icons are placed by camera view rather than by panel.
-            if (City2017CameraMenager.CameraInside())
-            {
-                go.GetComponent<RectTransform>().localPosition = new Vector3(90, -160, 0);
-            }
-            else
-            {
-                go.GetComponent<RectTransform>().localPosition = new Vector3(142, -207, 0);
-            }
-            go.SetActive(true);
-            go.GetComponent<City2017PowerUP>().StartAnimation();
-        }
+                fuelPowerUps.waiting.Enqueue(powerUpFuel50);
+                break;
+        }
+        ShowNextPowerUp(fuelPowerUps);
     }
 
     void ShowHealtPowerUp(float value)
     {
-        GameObject go;
         switch (value.ToString())
         {
             case "10":
-                go = Instantiate(powerUpHealt10);
+                healtPowerUps.waiting.Enqueue(powerUpHealt10);
                 break;
             case "25":
-                go = Instantiate(powerUpHealt25);
+                healtPowerUps.waiting.Enqueue(powerUpHealt25);
                 break;
             case "50":
-                go = Instantiate(powerUpHealt50);
-                break;
-            default:
-                go = null;
-                break;
-        }
-        if (go)
-        {
-            go.transform.parent = transform;
-            if (City2017CameraMenager.CameraInside())
-            {
-                go.GetComponent<RectTransform>().localPosition = new Vector3(-80, -160, 0);
-            }
-            else
-            {
-                go.GetComponent<RectTransform>().localPosition = new Vector3(-120, -207, 0);
-            }
-            go.SetActive(true);
-            go.GetComponent<City2017PowerUP>().StartAnimation();
-        }
+                healtPowerUps.waiting.Enqueue(powerUpHealt50);
+                break;
+        }
+        ShowNextPowerUp(healtPowerUps);
+    }
+
+    void ShowNextPowerUp(PowerUpLane lane)
+    {
+        if (lane.waiting.Count == 0)
+        {
+            return;
+        }
+        // The lane is free once the last icon is gone or the gap has passed. The gap alone is
+        // enough, so an icon that is never removed cannot block the ones behind it.
+        if (lane.icon && Time.time < lane.nextTime)
+        {
+            return;
+        }
+        GameObject go = Instantiate(lane.waiting.Dequeue());
+        go.transform.parent = transform;
+        // The position is set before StartAnimation, which uses it as the start of its upward
+        // move.
+        go.GetComponent<RectTransform>().localPosition = PowerUpPosition(lane.type);
+        go.SetActive(true);
+        go.GetComponent<City2017PowerUP>().StartAnimation();
+        lane.icon = go;
+        lane.nextTime = Time.time + powerUpGap;
+    }
+
+    /// <summary>
+    /// Start position of an icon in the phone's local space, for the current panel or camera view.
+    /// </summary>
+    Vector3 PowerUpPosition(City2017PowerUpType type)
+    {
+        // The height of a money icon depends on which left panel is visible.
+        if (type == City2017PowerUpType.Money)
+        {
+            return leftNormal.activeSelf ? new Vector3(-30, 165, 0) : new Vector3(-30, 206, 0);
+        }
+        // Fuel and health icons are placed by camera view rather than by panel.
+        bool inside = City2017CameraMenager.CameraInside();
+        if (type == City2017PowerUpType.Fuel)
+        {
+            return inside ? new Vector3(90, -160, 0) : new Vector3(142, -207, 0);
+        }
+        return inside ? new Vector3(-80, -160, 0) : new Vector3(-120, -207, 0);
     }
 
 }
